The registry header assumes that every column arrives in exactly one .NET type. If the source delivers the registry number as a bigint, numeric or text column, the OGRN as a number, or the GUID as text, reading that property throws InvalidCastException even though the value is perfectly usable. Please make the number, the OGRN and the GUID readable from those storage types too. Values that cannot be represented faithfully, such as fractional or out-of-range numbers, malformed text or empty database cells, must keep failing as they do now. Leave the creation date and writing alone.

The getters for Num, OGRN and GUID all take whatever GetFieldValue returns and cast it straight to the property type. For the two value types that is an unboxing, which succeeds only if the box holds precisely that type. The comments beside Num and GUID say so openly: any other stored type ends in InvalidCastException, and a GUID kept as text is not parsed. OGRN has the same limitation from the other side, because a boxed number is not a string and the reference cast fails.

This matters because the class does not choose the column types. The factory methods in the owning set hand the constructor a DataRow taken from the base set, so the types are probably decided by the query or the table behind it. A number held as bigint or a GUID held in a character column is ordinary in such data. The header then cannot be read, although nothing is wrong with what it contains.

Take Num with a boxed Int64 of 57. Today the unboxing to Int32 throws. With the new conversion the value is recognised as a whole number inside the Int32 range and the property returns 57. Likewise a GUID column holding the string "0f8fad5b-d9cb-469f-a165-70867728950e" throws today and afterwards yields the Guid with that value. An OGRN column holding the Int64 1027700132195 throws now and will give the string "1027700132195".

The obvious shortcut is Convert.ToInt32 on whatever is stored, but I do not want it. It rounds a decimal 12.5 to 12, which silently invents a registry number, and it turns DBNull, bad text and oversized values into a mixture of exception types. I prefer to accept a value only when it converts without loss and otherwise fall through to the very cast that is there today. Then 12.5, or 3000000000 in an Int64, still gives InvalidCastException, and so does DBNull. A caller that already catches that exception sees no new kind of failure.

Num and OGRN share the same first question: is this one of the numeric types I accept, and is it whole? That belongs in one small helper that widens Int16, Int32, Int64 or Decimal to Decimal, where all of them fit exactly. Num adds the range check, and OGRN formats the result with the "0" pattern so that a Decimal carrying a scale, such as 1027700132195.00, does not show trailing zeros. I leave Double out deliberately: it can hold NaN and values too large for Decimal, and an identifier in a floating column deserves a look rather than a quiet conversion.

For text in Num I use Int32.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the workstation's regional settings. That needs System.Globalization among the usings. For the GUID I use the Guid constructor inside a try block instead of Guid.TryParse, since TryParse only arrived with framework 4 and this project may well target something older. The constructor reports malformed text through FormatException or OverflowException; catching exactly those two and falling through to the cast keeps the familiar exception.

Values that already have the expected type must come out untouched. A boxed Int32 passes through Decimal and back without loss, a string OGRN reaches the plain cast, and so does a boxed Guid. A null reference also behaves as before, because none of the type tests accept it: OGRN returns null and the value types fail on unboxing. Text OGRNs are not trimmed or validated, as that would alter what is returned today.

Two things stay out. The creation date could also arrive as text, but a string such as 03.04.2010 can be read two ways, so guessing a format would risk wrong dates; the header comment will state that only a stored DateTime is accepted. The setters also stay as they are: they still pass an Int32, a string or a Guid to SetFieldValue. Whether a column of another type takes those values depends on the base class and the row, and that still has to be checked separately. The comments on Num and GUID become false and need rewording.

Tests should build rows whose columns use each accepted type and check the three properties: Num from Int16, Int32, Int64, Decimal and text, with both Int32 limits and one step beyond each; OGRN from a string, an Int64 and a scaled Decimal; GUID from a Guid and from text. The failing side matters as much: 12.5, "abc", a malformed GUID and DBNull must each still raise InvalidCastException. Those cases pin down that the reading became wider without becoming careless.

@@ -1,12 +1,15 @@
 /*
  * Binds one document row as a registry header with a number, a creation date, an OGRN string and a
- * GUID. Each property reads or writes its column by name through the base class. The constructor
+ * GUID. Each property reads or writes its column by name through the base class. The number, the
+ * OGRN and the GUID are also read from columns that store them under another type, as long as the
+ * value converts without loss; the date is read only as a stored DateTime. The constructor
  * stores the owning set and row, then calls Init, and the attributes label each value for
  * PropertyGrid.
  */
 using System;
 using System.Data;
 using System.Drawing.Design;
+using System.Globalization;
 using MalibuSrv;
 using System.ComponentModel;
 using DisplayNameAttribute = MalibuSrv.DisplayNameAttribute;
@@ -36,8 +39,9 @@
 		]
 		public System.Int32 Num
 		{
-			// Unboxes to Int32 exactly; any other stored type throws InvalidCastException.
-			get{return (System.Int32)this.GetFieldValue("Num");}
+			// Accepts whole numbers of other types and integer text within the Int32 range;
+			// anything else throws InvalidCastException.
+			get{return NumberFromStored(this.GetFieldValue("Num"));}
 			set{this.SetFieldValue("Num" , value);}
 		}
 		//-------------------------------------------------------------------------
@@ -61,7 +65,8 @@
 		]
 		public System.String OGRN
 		{
-			get{return (System.String)this.GetFieldValue("OGRN");}
+			// A numeric column is returned as its plain digits.
+			get{return TextFromStored(this.GetFieldValue("OGRN"));}
 			set{this.SetFieldValue("OGRN" , value);}
 		}
 		//-------------------------------------------------------------------------
@@ -73,11 +78,57 @@
 		]
 		public System.Guid GUID
 		{
-			// Unboxing to Guid requires the column to hold a boxed Guid. A GUID kept as a string,
-			// or a DBNull, throws InvalidCastException instead of being parsed.
-			get{return (System.Guid)this.GetFieldValue("GUID");}
+			// The column may hold a Guid or its text form. Malformed text or a DBNull
+			// throws InvalidCastException.
+			get{return GuidFromStored(this.GetFieldValue("GUID"));}
 			set{this.SetFieldValue("GUID" , value);}
 		}
 		#endregion Категория: Общая информация
+
+		#region Приведение хранимых значений
+		// Each conversion ends in the exact cast, so a value that cannot be converted
+		// without loss fails with InvalidCastException.
+		private static System.Boolean TryWholeNumber(System.Object stored, out System.Decimal number)
+		{
+			number = 0;
+			if(!(stored is System.Int16 || stored is System.Int32 || stored is System.Int64 || stored is System.Decimal))
+				return false;
+			number = System.Convert.ToDecimal(stored);
+			return number == System.Decimal.Truncate(number);
+		}
+		//-------------------------------------------------------------------------
+		private static System.Int32 NumberFromStored(System.Object stored)
+		{
+			System.Decimal number;
+			if(TryWholeNumber(stored, out number) && number >= System.Int32.MinValue && number <= System.Int32.MaxValue)
+				return System.Decimal.ToInt32(number);
+			System.String text = stored as System.String;
+			System.Int32 parsed;
+			if(text != null && System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return (System.Int32)stored;
+		}
+		//-------------------------------------------------------------------------
+		private static System.String TextFromStored(System.Object stored)
+		{
+			System.Decimal number;
+			if(TryWholeNumber(stored, out number))
+				return number.ToString("0", CultureInfo.InvariantCulture);
+			return (System.String)stored;
+		}
+		//-------------------------------------------------------------------------
+		private static System.Guid GuidFromStored(System.Object stored)
+		{
+			System.String text = stored as System.String;
+			if(text != null)
+			{
+				// malformed text falls through to the cast below
+				try{return new System.Guid(text);}
+				catch(System.FormatException){}
+				catch(System.OverflowException){}
+			}
+			return (System.Guid)stored;
+		}
+		#endregion Приведение хранимых значений
 	}
 }
